The ribbon header of a list offers copy, edit and delete for any selected row. The only thing it asks is whether a row is selected at all. A list whose rows differ, say drafts that may be deleted beside finished documents that may not, has no way to say so, and the user learns it only after clicking.

Let a list state, for the selected row, which of the three actions are allowed, and let it put its own row actions in the actions drop-down under the same treatment. A click must respect the row's state at that moment, and reloading the list must bring the buttons up to date. Lists that state nothing keep their present buttons.

The three row buttons all carry the same condition. EditButton, DeleteButton and CloneButton each get an IsEnabledGetter that returns `Contents?.SelectedRow != null`, and each click handler goes straight to HeaderControl with PerformEditRecord, PerformDeleteRecord or PerformCloneRecord. So the header knows one fact about a row, that it exists, and nothing about what kind of row it is. For a list where every row is equal that is enough. For a list that mixes open and closed documents it is not.

A list can work around this today, since the buttons are public and it can replace a getter from AdditionalRibbonInitialize. But it then has to repeat the check for a selected row, and forgetting it means its own code runs with SelectedRow null. The replaced getter also governs only the look of the button. The click handler never asks it, so a button that is still enabled from an earlier state goes on to act. I want the list to supply only the part it alone knows, and the header to supply the rest.

I therefore give the header three optional rules, CanCloneSelectedRow, CanEditSelectedRow and CanDeleteSelectedRow. Each is a function that takes the header and returns a bool. Passing the header follows the shape of AdditionalRibbonInitialize, which is already an Action over ListHeaderUserControl, and it lets a rule read Contents.SelectedRow without capturing anything. Null means that the list has no opinion, which is what every existing list says by not setting the property.

One place decides the answer: IsRowAllowed returns true when a row is selected and the rule is either null or agrees. The order matters. Because the row check comes first, a rule is never called without a row, so it can look at the row directly. The getters read the property each time they are asked, so a rule may be set before the control is made or while the ribbon is being filled. If it is set later still, the enabled state follows at the next refresh, and the comment on the properties says to call RefreshItems in that case.

The clicks need their own check, because a rule can depend on something that changes while the same row stays selected. A document may be finished in an editing window, and nothing about the selection need change. PerformOnRow asks the rule again at the click. If the rule now refuses, it calls RefreshItems, so that the button shows the new state, and does not act. I prefer that to a message box: the header has no wording for why a particular list refuses, and a button that goes grey is the same answer the user would have had a moment earlier.

I keep that check strictly to lists that set a rule. It would be tempting to have the handler consult the button's own IsEnabledGetter, or to demand a selected row always. Either would alter lists that have replaced a getter for their own reasons, for example to allow editing on some other basis than SelectedRow. With a null rule PerformOnRow calls the action immediately, which is what the handlers do now.

Take a list with a rule that allows deleting only drafts. With a finished document selected, the present getter on DeleteButton gives true, because SelectedRow is not null, and a click reaches PerformDeleteRecord. Under the new lines IsRowAllowed finds a row, asks the rule, gets false, and the button is disabled. If the document was a draft when the row was selected and is finished by the time of the click, the button may still look enabled, but PerformOnRow gets false and PerformDeleteRecord is not called.

Take the same finished document in a list that sets no rule. The present getter gives true, and IsRowAllowed with a null rule also gives true. With nothing selected, or with Contents null, both give false. The click goes to the same header method as before. That equality is what makes the change safe for the descriptors that build this header across the program.

Lists also add items of their own to the actions drop-down; HxArchiveListUiModelDescriptor puts an XML save button there. Some of these probably act on the selected row and would need the same wiring by hand. AddRowAction takes a text, an action and a rule, builds the item the way CloneButton is built, gives it the same getter and the same click check, and adds it at the end of the drop-down. It returns the button so that a list can adjust it further. It sets Enabled at once, so an action added after the first refresh does not start out in the wrong state. It needs ActionsButton to exist, so it belongs in InitializeRibbon, AdditionalRibbonInitialize or later, and its comment says so. Items that do not concern a row can still be added directly.

Reloading is the other moment when the answer can change without a new selection. RefreshListData now only asks HeaderControl to load the records again. Under the old condition that hardly mattered, but a rule that reads the row's state may turn from no to yes, and a disabled button cannot be clicked to find that out. So RefreshListData now calls RefreshItems after the reload. That call applies to every list, with or without rules, and should repeat the answers the getters already give. Whether PerformRefreshData finishes loading before it returns still has to be checked; if it does not, the new rows probably get their answers when the selection is next announced.

The rules cover the ribbon only. If the grid also opens or deletes a record by double click or by key, that path probably does not pass through these handlers, so a list with a hard prohibition must still enforce it where the record is changed. I see the rules as a truthful toolbar, not as the final guard. I also leave ActionsButton itself enabled when all three actions are refused, because it may hold items that have nothing to do with the row.

A test should pin down four things. With no rule, the three buttons follow only the presence of a selected row and each click reaches its header method. With a rule, it is not asked while no row is selected, and its answer decides the button otherwise. A rule that turns false after the button was enabled must stop the click and leave the button disabled. Finally, an added row action must land last in the drop-down, obey its own rule, and take its new state after RefreshListData, while RefreshListData on a header whose control has not been made still does nothing.

@@ -8,6 +8,8 @@
 	/// its drop-down), and, as ToolbarControls ask, reports and exchange buttons. The buttons
 	/// act on the list through the header control (GetControl) the list listens to.
 	/// AdditionalRibbonInitialize runs once the buttons are made, for the list's own buttons.
+	/// The actions on a row need a selected row; a list whose rows differ narrows them further
+	/// with CanCloneSelectedRow, CanEditSelectedRow and CanDeleteSelectedRow.
 	/// </summary>
 	public class ListHeaderUserControl : FormHeaderUserControl
 	{
@@ -21,6 +23,23 @@
 		public QueryToolbarControls ToolbarControls { get; set; }
 
 		public Action<ListHeaderUserControl> AdditionalRibbonInitialize { get; set; }
+
+		/// <summary>
+		/// Whether the selected row may be cloned; null allows any row. Like the two rules below,
+		/// it is asked only while a row is selected. Call RefreshItems after setting a rule once
+		/// the control is made.
+		/// </summary>
+		public Func<ListHeaderUserControl, bool> CanCloneSelectedRow { get; set; }
+
+		/// <summary>
+		/// Whether the selected row may be edited; null allows any row.
+		/// </summary>
+		public Func<ListHeaderUserControl, bool> CanEditSelectedRow { get; set; }
+
+		/// <summary>
+		/// Whether the selected row may be deleted; null allows any row.
+		/// </summary>
+		public Func<ListHeaderUserControl, bool> CanDeleteSelectedRow { get; set; }
 
 		/// <summary>
 		/// The strip holding the ribbon; the list listens to its events.
@@ -51,15 +70,15 @@
 			// A list that makes no records of its own (a read-only register) offers no Naujas.
 			if (Contents?.CanCreateNewRecord != false)
 				EditPanel.UiItems.Add(CreateButton);
-			EditButton = GetEditButton(null, (sender, e) => HeaderControl.PerformEditRecord(), Lang.GetString("Redaguoti"), Lang.GetString("Redaguoti"));
-			EditButton.IsEnabledGetter = () => Contents?.SelectedRow != null;
-			DeleteButton = GetEditButton(null, (sender, e) => HeaderControl.PerformDeleteRecord(), Lang.GetString("Pasalinti"), Lang.GetString("Pasalinti"));
-			DeleteButton.IsEnabledGetter = () => Contents?.SelectedRow != null;
+			EditButton = GetEditButton(null, (sender, e) => PerformOnRow(CanEditSelectedRow, () => HeaderControl.PerformEditRecord()), Lang.GetString("Redaguoti"), Lang.GetString("Redaguoti"));
+			EditButton.IsEnabledGetter = () => IsRowAllowed(CanEditSelectedRow);
+			DeleteButton = GetEditButton(null, (sender, e) => PerformOnRow(CanDeleteSelectedRow, () => HeaderControl.PerformDeleteRecord()), Lang.GetString("Pasalinti"), Lang.GetString("Pasalinti"));
+			DeleteButton.IsEnabledGetter = () => IsRowAllowed(CanDeleteSelectedRow);
 
 			ActionsButton = GetEditButton(null, null, Lang.GetString("Veiksmai"), Lang.GetString("Veiksmai"));
 			ActionsButton.UiStyle = UiRibbonButtonStyle.DropDown;
-			CloneButton = GetDropDownItemButton(null, (sender, e) => HeaderControl.PerformCloneRecord(), Lang.GetString("Kopijuoti"), Lang.GetString("Kopijuoti"));
-			CloneButton.IsEnabledGetter = () => Contents?.SelectedRow != null;
+			CloneButton = GetDropDownItemButton(null, (sender, e) => PerformOnRow(CanCloneSelectedRow, () => HeaderControl.PerformCloneRecord()), Lang.GetString("Kopijuoti"), Lang.GetString("Kopijuoti"));
+			CloneButton.IsEnabledGetter = () => IsRowAllowed(CanCloneSelectedRow);
 			ActionsButton.UiDropDownItems.Add(CloneButton);
 			ActionsButton.UiDropDownItems.Add(EditButton);
 			ActionsButton.UiDropDownItems.Add(DeleteButton);
@@ -91,6 +110,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the list's own action on the selected row at the end of the actions drop-down.
+		/// The rule says which rows allow it; null allows any row. The buttons must be made
+		/// already: call it from InitializeRibbon, AdditionalRibbonInitialize or later.
+		/// </summary>
+		public IUiRibbonButton AddRowAction(string text, Action action, Func<ListHeaderUserControl, bool> rule)
+		{
+			IUiRibbonButton button = GetDropDownItemButton(null, (sender, e) => PerformOnRow(rule, action), text, text);
+			button.IsEnabledGetter = () => IsRowAllowed(rule);
+			button.Enabled = IsRowAllowed(rule);
+			ActionsButton.UiDropDownItems.Add(button);
+			return button;
+		}
+
+		/// <summary>
+		/// Whether a row is selected and the rule, if there is one, allows it.
+		/// </summary>
+		private bool IsRowAllowed(Func<ListHeaderUserControl, bool> rule)
+		{
+			return Contents?.SelectedRow != null && (rule == null || rule(this));
+		}
+
+		/// <summary>
+		/// Performs the action unless its rule refuses the row by now: the row may have changed
+		/// since the button was enabled. A refused click only brings the buttons up to date.
+		/// </summary>
+		private void PerformOnRow(Func<ListHeaderUserControl, bool> rule, Action action)
+		{
+			if (rule != null && !IsRowAllowed(rule))
+			{
+				RefreshItems();
+				return;
+			}
+			action();
+		}
+
 		protected bool Has(QueryToolbarControls controls)
 		{
 			return (ToolbarControls & controls) != 0;
@@ -109,11 +164,15 @@
 		}
 
 		/// <summary>
-		/// Loads the list's records again.
+		/// Loads the list's records again and brings the buttons up to date with them.
 		/// </summary>
 		public void RefreshListData()
 		{
-			HeaderControl?.PerformRefreshData();
+			if (HeaderControl == null)
+				return;
+			HeaderControl.PerformRefreshData();
+			// The same row may stay selected and yet allow other actions than before.
+			RefreshItems();
 		}
 	}
 }
